The prize exchange list always pushes items that cannot be traded to the back of each tab, so an item changes place as soon as the player can no longer trade for it. There is no way to keep the shop's own priority order.

Let the screen choose, for all tabs, between today's order and a plain priority order that ignores tradability. The choice should be readable, changeable while the list is open with the display following, settable as a starting value on the prefab, and kept when the prizes are refreshed. Without a choice, nothing changes.

The ordering rule lives in one place, orderDatas, and it is fixed. The comparison puts y.IsTradable() against x.IsTradable() first, so tradable items come ahead of the rest, and only ties are settled by ascending Master.Priority. Both paths that fill the tabs, the completion callback in MakeList and UpdatePrizeList, go through that method, so no caller can get any other arrangement.

That rule is sensible for a player asking what can be bought right now, but it makes positions unstable. Take a tab of three tradable items with priorities 1, 2 and 3. They appear as 1, 2, 3. If the first stops being tradable and the tabs are rebuilt through UpdatePrizeList, the same comparison gives 2, 3, 1. The priorities have not moved, yet the item the player was looking at is now at the end. Someone who wants the arrangement set by the priorities has no way to ask for it.

I want a choice between two orders. TradableFirst is the present behaviour, and Priority skips the tradability comparison. In the example, Priority keeps 1, 2, 3 after the first item becomes untradable, while TradableFirst still gives 2, 3, 1. I am making this an enum rather than a bool because the names read clearly both in the inspector and at a call site, and a further order could join later without changing the method's signature.

The comparison itself needs very little. When the choice is TradableFirst the first result is computed exactly as it is now; otherwise it is 0, and the existing fallback to ascending priority decides. Keeping one comparison with a switch on its first key seems better than two separate sorts, because the priority rule then stays written once and the two orders cannot drift apart on it.

The choice has to be held by the manager, not passed to each build. Callers already use the four-argument MakeList, and PrizeShopManager calls it with a step callback, a sprite, the reward and a text; adding an argument there would push the decision onto code that has no interest in it. A serialized field with TradableFirst as its initial value gives the prefab a starting point. TradableFirst is also the first enum member, so its underlying value is 0, and a prefab that has never stored the field should therefore come up with today's order.

Changing the order while the list is open needs a public entry point, ChangeSortType. It stores the choice, sorts the existing tabs and calls Reload. That is the same pair of steps UpdatePrizeList uses after SetUp, so I am relying on a sequence the class already depends on for showing a new arrangement. There is no need to fetch the prizes again or call SetUp, since the items are the same and only their order differs. Asking for the order already in force returns at once and causes no redraw. A read-only CurrentSortType lets the screen label its control correctly, including when the prefab starts in the other order.

Timing is the one real trap. MakeList does its sorting inside a completion callback, so there can be a stretch where the screen exists but the base list is not finished. Touching dataList then would be unsafe, or at best pointless. I track this with a flag that goes false when MakeList starts and true in the callback, just before the sort. A change made in between is only stored, and the callback then sorts with the stored value. For the tab above with the first item untradable, choosing Priority during the build still ends in 1, 2, 3 when the build completes.

A refresh needs no special handling. UpdatePrizeList replaces the tabs and calls orderDatas, which reads the stored choice, so a player who has picked priority order keeps it. The comments beside both calls say that untradable items are being moved back, which would no longer always hold, so they have to speak of the selected order instead, and the summary at the head of the file should mention the option.

One limit stays. List.Sort is not stable, so two items with the same tradability and the same priority have no guaranteed relative order today, and in priority order the same goes for any two items sharing a priority. Switching back and forth could therefore swap such a pair. I am not inventing a tie-breaker here, because that would also alter the default order. Whether Reload keeps the scroll position is a matter for the base class and still has to be checked on the screen.

A test should pin the default first: with no choice made, mixed items come out tradable first and then by ascending priority. Next, priority order should ignore tradability, switching back should restore the default arrangement, and a rebuild through UpdatePrizeList should keep the choice. Finally, a change made before the MakeList callback fires should leave the tabs alone until the callback runs, and then appear in the result.

@@ -2,8 +2,9 @@
  * Builds and refreshes the prize exchange tab lists. MakeList stores the reward used as the
  * exchange currency. Once the base list is built, it sorts each tab, sets the button icon, updates
  * the manager's status and runs the caller's callback. UpdatePrizeList rebuilds all tabs from
- * server categories. PointNum reports the player's current amount of that currency, using
- * EventPointNum when it is an event point.
+ * server categories. Both follow the selected sort type, which ChangeSortType can switch while the
+ * list is open. PointNum reports the player's current amount of that currency, using EventPointNum
+ * when it is an event point.
  */
 using System.Linq;
 using Donuts;
@@ -25,6 +26,24 @@
 
     [SerializeField]
     private LevelUpAnimationManager levelUpAnim;
+
+    // Starting order set on the prefab; ChangeSortType replaces it at runtime.
+    [SerializeField]
+    private PrizeSortType prizeSortType = PrizeSortType.TradableFirst;
+
+    // False while MakeList is still building, so that unfinished tabs are not sorted.
+    private bool isPrizeListReady;
+
+    /// <summary>
+    /// 商品の並び順
+    /// </summary>
+    public enum PrizeSortType
+    {
+        TradableFirst, //交換できない商品を後にする
+        Priority, //交換可否に関わらず優先度順にする
+    }
+
+    public PrizeSortType CurrentSortType { get { return prizeSortType; } }
 
     public RewardData Data { get; private set; }
     public long PointNum
@@ -52,11 +71,13 @@
     public void MakeList(System.Action callback, UnityEngine.Sprite buttonIconImage, RewardData data, string pointName)
     {
         Data = data;
+        isPrizeListReady = false;
 
         // Sorting runs in the completion callback, after the base list has been built.
         MakeList(() =>
         {
-            //交換できない商品を後に並び替える
+            isPrizeListReady = true;
+            //選択中の並び順に並び替える
             orderDatas();
 
             scrollList.SetButtonIcon(buttonIconImage);
@@ -75,21 +96,45 @@
 
         // Each category becomes one tab's list, in the order of the array.
         SetUp(data.Select(c => c.prizeItemList.Select(x => new PrizeShopListData(x)).ToList()).ToList());
-        //交換出来ない商品を並び替える
+        //選択中の並び順に並び替える
         orderDatas();
         Reload();
     }
 
     /// <summary>
-    /// 交換できない商品を後に並び替える
+    /// 並び順を変更して表示に反映する
+    /// </summary>
+    /// <param name="sortType">変更後の並び順</param>
+    public void ChangeSortType(PrizeSortType sortType)
+    {
+        if (prizeSortType == sortType)
+        {
+            return;
+        }
+
+        prizeSortType = sortType;
+
+        // While the list is still being built, MakeList's callback applies the new order.
+        if (isPrizeListReady)
+        {
+            orderDatas();
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// 選択中の並び順に並び替える
     /// </summary>
     private void orderDatas()
     {
         dataList.ForEach(d => d.Sort((x, y) =>
         {
-            // Comparing y to x puts tradable items first; ties fall back to ascending Priority.
+            // For TradableFirst, comparing y to x puts tradable items first. Ties, and every pair
+            // under the Priority type, fall back to ascending Priority.
             // Example: two tradable items with priorities 3 and 1 end up ordered 1, 3.
-            int result = y.IsTradable().CompareTo(x.IsTradable());
+            int result = prizeSortType == PrizeSortType.TradableFirst
+                ? y.IsTradable().CompareTo(x.IsTradable())
+                : 0;
             return result == 0 ? x.Master.Priority.CompareTo(y.Master.Priority) : result;
         }));
     }
